The drayer tool's loading bar stops as soon as the tool leaves any hair region, even when it is still over another one. The regions sit next to each other, so sliding from the top hair onto the back hair can freeze the bar while the back hair keeps animating. The bar should keep running while the tool is over at least one hair region, and stop only once it has left them all. Each region's own hair animations should still start on entry and stop when that particular region is left.

Every "hairs" trigger that the drayer_tool enters runs the same steps. OnTriggerEnter enables "loadingBarFront" and then, by collider name, starts one range of hair1_ animations. hair_top covers 0 to 3 (the loop runs i < 4), back_top_hair covers 4 to 8, and back_hairs covers 9 to 18. OnTriggerExit undoes this. The trouble is its first statement, which disables "loadingBarFront" for whatever hairs collider is being left, whether or not the tool still overlaps a different one.

Trigger callbacks arrive one collider at a time. A tool moving across the head enters back_top_hair before it leaves hair_top wherever the two colliders meet or overlap. The order of events is then: enter hair_top (bar on, 0..3 on), enter back_top_hair (bar on, 4..8 on), exit hair_top (bar off, 0..3 off). At that point the tool sits over back_top_hair and hair1_ (4) to (8) are still animating, but the loading bar is stopped. It starts again only if the tool enters some hairs collider afresh. The bar's state reflects the last region left, not whether the tool is over any region at all.

To fix this the component has to remember which hair regions it is inside right now. I plan to keep a HashSet of the colliders entered and not yet exited. OnTriggerEnter adds the collider, OnTriggerExit removes it, and the bar is disabled only once the set is empty. The region's own hair1_ range still stops on its own exit no matter what, because those ranges don't overlap and belong to exactly one region each.

I use a set of Collider references rather than a plain integer. With a counter, an extra enter or a missed exit shifts the count for good, and after that the bar either never stops or stops too early. A set is idempotent on Add and Remove, so a repeated enter for the same collider costs nothing. It also lets me drop entries for colliders that have been destroyed. I key on the Collider and not on the name, because nothing guarantees two hairs objects never share a name. Adding a set needs System.Collections.Generic, so that import comes in. The field is per instance, not static like rough_counter. The state belongs to the one drayer_tool object, and the kangi instance of the same component never touches it.

Dead entries deserve some care. If a region object is destroyed while the tool is over it, Unity probably won't deliver an exit for it, and a leftover entry would keep the bar running forever. Before checking the count in OnTriggerExit I prune with RemoveWhere(r => r == null). Since the element type is Collider, that comparison uses Unity's overloaded null check and catches destroyed objects. This only helps when some later exit happens, but it keeps the set from holding stale references across the whole session.

Once I have to touch both handlers, the duplicated range loops get in the way. Enter and exit each spell out the three ranges with slightly different formatting (i =4; i <9 against i = 4; i < 9). The enter side also carries a comment warning that the exit handler must stop the same ranges. I move the name-to-range mapping into one private helper that takes the region name and a bool, with inclusive bounds 0..3, 4..8 and 9..18. Those match the current exclusive loops exactly. Both handlers call it. That removes the risk of the two sides drifting apart, which matters more now that exit no longer mirrors enter line for line. The redundant "loadingBarFront" enables inside the hair_top and back_top_hair branches go away too. The unconditional enable at the top of the block already covers them.

For a name that matches none of the three regions, the helper leaves first at 0 and last at -1, so the loop does nothing. Today such a collider starts no hair1_ animations on enter and stops none on exit, and that stays true. Such a collider still turns the bar on when entered, as it does now, and it goes into the set like any other. The bar stops when the tool leaves it, provided no other region is still overlapped.

I considered the alternative of re-enabling the bar on OnTriggerStay, which would fix the symptom with no bookkeeping. Stay fires every physics step for every overlapping collider, though, and Config._Animation_Enable would be called continuously. Whether that restarts the bar's animation each time is unclear, so it could visibly reset the bar every frame. Enter/exit with a set changes the bar's state only on real transitions, which fits how the rest of the file drives Config.

Checking both examples against the new code. Enter hair_top, enter back_top_hair, exit hair_top: the set goes {hair_top}, then {hair_top, back_top_hair}, then {back_top_hair}. hair1_ (0) to (3) stop, the count is 1, and "loadingBarFront" stays on. A later exit from back_top_hair stops (4) to (8), empties the set and disables the bar. Entering and leaving a single region, say back_hairs, behaves as today: bar on, 9..18 on, then 9..18 off, set empty, bar off.

The kangi branch in OnTriggerEnter, rough_counter, Update and the ear_tool coroutine are unaffected. So is how the example scene sets things up: both objects still just get the component, and the new field is initialised inline, so nothing has to be assigned.

Some comments now need changing. The class header says the loading bar and the region animations "stop on exit", which no longer holds for the bar. The summary on OnTriggerExit says it stops the loading bar and the region's animations, and it now stops the bar only after the last region is left. The range comment inside the enter handler moves to the helper, where the ranges actually live.

A test should pin down a few things. Overlapping entry then a single exit keeps "loadingBarFront" enabled. Leaving the last region disables it. Each region's exit stops only its own hair1_ indices, including the boundary indices 3, 4, 8, 9 and 18. A hairs collider destroyed while overlapped doesn't keep the bar alive after the next exit.

@@ -1,17 +1,23 @@
 /*
  * Acts by the name of the object it sits on. While drayer_tool overlaps one of three hair regions,
- * the loading bar and that region's hair1_ animations run, and they stop on exit. kangi hides each
+ * that region's hair1_ animations run and stop when the tool leaves that region. The loading bar
+ * runs while the tool overlaps any hair region and stops once it has left them all. kangi hides each
  * rough_hair it touches and counts it in a static counter that all instances share. Once more than
  * 53 are counted, Update resets the count, parks kangi and starts ear_tool, which a second later
  * makes the ear tool usable and shows the arrow.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using torvatro;
 
 public class drayer_trigger : MonoBehaviour {
 
     static int rough_counter = 0;
+
+	// Hair regions the drayer_tool is overlapping right now. The loading bar only stops once
+	// this is empty, so leaving one region while still inside another keeps it running.
+	HashSet<Collider> hair_regions = new HashSet<Collider>();
 
 
 
@@ -39,33 +45,9 @@
 	{
 		if (this.gameObject.transform.name == "drayer_tool" && col.gameObject.tag == "hairs") 
 		{
+			hair_regions.Add (col);
 			Config._Animation_Enable ("loadingBarFront", true);
-			if (col.gameObject.name == "hair_top") 
-			{
-				Config._Animation_Enable ("loadingBarFront", true);
-				// hair_top drives hair1_ (0) to (3), back_top_hair drives (4) to (8), and
-				// back_hairs drives (9) to (18). OnTriggerExit stops the same ranges.
-				for (int i = 0; i < 4; i++) 
-				{
-					Config._Animation_Enable ("hair1_ (" + i + ")", true);
-				}
-			}
-			if (col.gameObject.name == "back_top_hair")
-			{
-				Config._Animation_Enable ("loadingBarFront", true);
-				for (int i =4; i <9; i++)
-				{
-					Config._Animation_Enable ("hair1_ (" + i + ")", true);
-				}
-			}
-			if (col.gameObject.name == "back_hairs") 
-			{
-				for (int i = 9; i <19; i++)
-				{
-					Config._Animation_Enable ("hair1_ (" + i + ")", true);
-				}
-
-			}
+			Hair_Region_Animations (col.gameObject.name, true);
 
 		}
 		if (this.gameObject.transform.name == "kangi" && col.gameObject.tag == "rough_hair") 
@@ -90,39 +72,48 @@
 	}
 
 	/// <summary>
-	/// Mirrors the enter handler: it stops the loading bar and the animations of the hair region
-	/// being left.
+	/// Mirrors the enter handler: it stops the animations of the hair region being left, and the
+	/// loading bar once no hair region is overlapped any more.
 	/// </summary>
 	void OnTriggerExit(Collider col)
 	{
 		if (this.gameObject.transform.name == "drayer_tool" && col.gameObject.tag == "hairs") 
 		{
-			Config._Animation_Enable ("loadingBarFront", false);
-			if (col.gameObject.name == "hair_top") 
+			hair_regions.Remove (col);
+			Hair_Region_Animations (col.gameObject.name, false);
+			// Regions destroyed while overlapped never send an exit, so drop them here.
+			hair_regions.RemoveWhere (r => r == null);
+			if (hair_regions.Count == 0)
 			{
-				for (int i = 0; i < 4; i++) 
-				{
-					Config._Animation_Enable ("hair1_ (" + i + ")", false);
-				}
+				Config._Animation_Enable ("loadingBarFront", false);
 			}
-			if (col.gameObject.name == "back_top_hair")
-			{
+		}
+	}
 
-				for (int i = 4; i < 9; i++)
-				{
-					Config._Animation_Enable ("hair1_ (" + i + ")", false);
-				}
-			}
-			if (col.gameObject.name == "back_hairs") 
-			{
-
-				for (int i = 9; i < 19; i++) 
-				{
-					Config._Animation_Enable ("hair1_ (" + i + ")", false);
-				}
-
-			}
-
+	// hair_top drives hair1_ (0) to (3), back_top_hair drives (4) to (8), and back_hairs
+	// drives (9) to (18). Any other region name drives none.
+	void Hair_Region_Animations(string region, bool enable)
+	{
+		int first = 0;
+		int last = -1;
+		if (region == "hair_top")
+		{
+			first = 0;
+			last = 3;
+		}
+		if (region == "back_top_hair")
+		{
+			first = 4;
+			last = 8;
+		}
+		if (region == "back_hairs")
+		{
+			first = 9;
+			last = 18;
+		}
+		for (int i = first; i <= last; i++)
+		{
+			Config._Animation_Enable ("hair1_ (" + i + ")", enable);
 		}
 	}
 }
